The zigzag undo/redo record does not always hold the dates it is given. If a date has the same clock value as the one already held but a different DateTimeKind, the assignment is silently ignored and the old kind stays. A fresh record starts on today's date, so this affects exactly the dates that fall on today. A record created just as the day changes can also start with two different default dates. Undo and redo should get back exactly what was recorded, and an untouched record should never suggest a date change. The zigzag flags should behave as they do now.

This class is a small holder for the state before and after a zigzag command: two flags and two dates. Its whole value lies in fidelity, because whatever goes in before the command runs is what undo and redo have to work from. So I read the setters and the initial values with one question in mind: can a caller write a date and read back something else, or read a difference that nobody recorded? For the dates, the answer to both is yes.

The first case comes from the guard in the OldDate and NewDate setters. Each copies the value into newVal and assigns the field only if newVal differs from it under the != operator. For DateTime that operator compares ticks and nothing else. Kind takes no part, so a Utc, a Local and an Unspecified value with the same ticks all count as equal. When that happens the setter does nothing, and the field keeps the kind it had before.

That would be a remote corner if the fields started out at some odd value, but they start at DateTime.Today, which is midnight of the current day with Kind Local. A plain calendar date for today, built from year, month and day, has the same ticks and Kind Unspecified. So the collision happens on the most natural date for this feature, the current one.

Take a record created on 10 May 2024. Assigning new DateTime(2024, 5, 9) to OldDate changes the field, and reading it back gives 9 May with Kind Unspecified, as passed. Assigning new DateTime(2024, 5, 10) does not change the field, and reading it back gives 10 May with Kind Local. The same calling code gets a different kind depending only on whether the date is today. With a plain assignment both reads return Unspecified.

The difference is easy to overlook because the two values still compare equal, but it shows up elsewhere. The round-trip format "o" writes an offset for a Local value and none for an Unspecified one, and converting a value that was really Utc gives another instant once it has turned Local. Whether anything in the program does this with these dates today still has to be checked; I do not want the record to be the place where the information is lost in either case.

I considered keeping the guard and comparing Kind as well as the ticks. It would fix the example above, but it keeps a condition that buys nothing: the setter raises no event and does no other work, so skipping an assignment saves only a field write. It would also still miss something. A Local value from the repeated hour at the end of daylight saving time carries an internal mark telling the two occurrences apart, and neither == nor Kind reveals it. Assigning unconditionally covers every such detail without my having to list them.

I also considered normalising instead, by cutting each date down to its day or forcing one kind. That would make the values uniform, but it would change what callers get back for dates that come through intact today, such as one with a time of day. An undo record should not tidy up the state it is asked to remember. If a uniform form is ever wanted, it belongs where the date is chosen.

The second case is in InitializeInstance. It reads DateTime.Today twice, once for _oldDate and once for _newDate. If the clock passes midnight between the two reads, the first gives 10 May and the second 11 May, and the new record claims a one-day move that nobody made. The window is tiny, but the cure is to read the day once into a local and give that value to both fields. At the same moment both then hold 10 May. On any other run the defaults are the same as now: today, at midnight, Local.

The two cases belong together because they break the same promise, that the dates in the record are either what was recorded or a neutral, matching pair. The command creates the record through the parameterless constructor, so the default pair is always what it begins with, and that is also why the first collision can occur at all. The constructor's signature stays as it is, as do the names and types of the properties, so that call needs no adjustment.

The flag setter for OldIsZigzag uses the same guard, and I leave its behaviour alone. A bool has two values and no hidden parts, so a value that compares equal is the same value and skipping it loses nothing. The comment there states the skip as a general rule, though, and someone could take it as the pattern for the dates again. I want it to say why the shortcut is safe for a flag and does not carry over to a date.

The remaining comments need the same care. The one in the constructor says both dates start as today, and it should say that they start as the same day. The class and the two date properties should state in their documentation that the value is kept as passed, including time and kind, since that is now a deliberate guarantee. I write those parts in Japanese like the XML documentation around them, and keep the inline remarks in English like the existing ones.

A test should create a record, assign today's date once as Unspecified and once as Utc to each date property, and check both Ticks and Kind on reading; comparing with == alone would pass even under the present code. A date other than today, with a time of day, should come back untouched as well. For a fresh record the test should check that OldDate equals NewDate and has no time part. The midnight case cannot be forced without replacing the clock, and I do not think a clock abstraction is justified for one read, so that part rests on the code being plain to see.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// PmZigzagStoredクラスのクラス実装フィアルです
 	/// </summary>
+	/// <remarks>
+	/// 日付は、時刻部分とKindを含めて設定された値をそのまま保持します。
+	/// 日付が設定されるまでは、実行前状態と実行後状態の日付は必ず同じ日になります。
+	/// </remarks>
 	public class CnZigzagStored : AgUndoRedoStored, InZigzagStored {
 
 		/// <summary>
@@ -34,7 +38,8 @@
 		/// コンストラクタ
 		/// </summary>
 		public CnZigzagStored() {
-			// Both dates start as today and both flags start as false until the command sets them.
+			// Both dates start as the same day (today) and both flags start as false until the
+			// command sets them.
 			InitializeInstance();
 		}
 
@@ -76,6 +81,8 @@
 			set {
 				bool newVal = value;
 				// Setting a value equal to the current one leaves the field untouched.
+				// This loses nothing for a bool. It is not safe for the dates below, because
+				// two DateTime values can be equal and still differ in Kind.
 				if (newVal != _oldIsZigzag) {
 					_oldIsZigzag = newVal;
 				}
@@ -104,13 +111,16 @@
 		/// <value>
 		/// 実行前状態の日付
 		/// </value>
+		/// <remarks>
+		/// 現在値と等しいと判定される値でも、必ず設定された値に置き換えます。
+		/// 時刻部分とKindは変更しません。
+		/// </remarks>
 		public DateTime OldDate {
 			get { return _oldDate; }
 			set {
-				DateTime newVal = value;
-				if (newVal != _oldDate) {
-					_oldDate = newVal;
-				}
+				// DateTime equality compares the ticks only, so an equal value may still have
+				// another Kind. Always assign, so that undo gets back the value passed in.
+				_oldDate = value;
 			}
 		}
 
@@ -120,13 +130,16 @@
 		/// <value>
 		/// 実行後状態の日付
 		/// </value>
+		/// <remarks>
+		/// 現在値と等しいと判定される値でも、必ず設定された値に置き換えます。
+		/// 時刻部分とKindは変更しません。
+		/// </remarks>
 		public DateTime NewDate {
 			get { return _newDate; }
 			set {
-				DateTime newVal = value;
-				if (newVal != _newDate) {
-					_newDate = newVal;
-				}
+				// As for OldDate: no equality check, because it would ignore a change of Kind.
+				// Redo gets back the value passed in.
+				_newDate = value;
 			}
 		}
 		#endregion
@@ -138,10 +151,13 @@
 
 			_oldIsZigzag = false;
 			_newIsZigzag = false;
+
 			// DateTime.Today carries no time part, so the default dates are midnight on the
-			// current day.
-			_oldDate = DateTime.Today;
-			_newDate = DateTime.Today;
+			// current day. It is read only once: two reads could fall on either side of
+			// midnight and leave a new instance with two different dates.
+			DateTime today = DateTime.Today;
+			_oldDate = today;
+			_newDate = today;
 		}
 
 		/// <summary>
